When adding, copying, deleting or editing an access table goes nowhere, the caller sometimes gets only false, with nothing shown and nothing recorded. This happens when no processing order is free, and when the order or ID asked for does not lead to exactly one table row. From outside, these cases look just like a cancelled dialog, so support cannot tell them apart. Please leave a warning in the application's trace output for each case, with enough detail to see what was looked for and what the table held. Return values, dialogs and user messages must stay as they are.

The weakness is in the branches that are not there. In Add, the registration runs only under order > 0, and that test has no else. AddCopy has the same shape around DoCopyAdd. When no order is free, both methods fall through with ret still false and say nothing. The else that does exist belongs to the failed check, which is a different case.

The row lookups have the same gap. DoCopyAdd goes ahead only when 1 == array.Length, and the comment above that test says outright that no row or several rows leave the result false with no message shown. DeleteByOrder, EditByOrder and EditByID also work on one selected row, and after their inner block they simply return ret. A cancelled dialog most likely ends in the same false, so a false result alone does not tell whether the user changed their mind or the data did not match.

The callers make this more than a theoretical point. The project tree passes treeData.Order into delete, edit and copy, and the DB communication control passes a remembered oldTableID into EditByID. Those values are held on the screen side, so they can probably go stale against the table. A stale value is just what a person looking into a dead menu command would want to find, and today there is no trace of it.

I considered showing a message box instead, since MessageHelper is already used for failures in these methods. That would change what the user sees in situations that are silent now, and the text would need resource entries that do not belong to this class. The need here is diagnostic, so a trace is the better fit. The file already relies on the framework's diagnostics for Debug.Assert, and Trace comes from the same namespace, so no new import or logging library comes in. Debug would be the wrong choice, because its output normally disappears from release builds, where these questions arise.

For the two cases without a free order, one line each is enough. Add says that no setting dialog was opened, and AddCopy names the source order that was not copied. I leave the numeric range of orders out of the text, because that range is decided where the free order is computed, and a copy of it in a message could drift away from it.

For the lookups, a bare "not found" would be thin. The useful facts are the filter that was used, how many rows matched, and how many rows the table had in total. A total of zero points at loading, while a healthy total with no match points at a stale order or ID. Four methods need the same report, so it goes into one private static method, TraceTargetMismatch, instead of four slightly different formats. DoCopyAdd builds its filter inline inside the Select call, so I give it a selectString local. The filter that is traced is then the very string that was used for the search.

Then come the rows themselves. If several rows matched, I list those, because duplicates are the problem. If none matched, I list the rows with DLT_FG 0, because the reader wants to compare the requested value with what is available. Each line gives ODR, TBL_ID and DLT_FG. I leave the table name out, since the numbers identify a row and the name adds only noise.

Take AddCopy with copyOrder 5, and a table of three rows: live orders 1 and 2, and order 5 with DLT_FG 1. Under the present lines the filter is ODR='5' AND DLT_FG='0', array.Length is 0, and DoCopyAdd returns false in silence. Under the new lines it still returns false, but the trace first says that 1 row was expected for that filter and that 0 of 3 rows were found. Two lines for the live rows with orders 1 and 2 follow. A reader sees at once that order 5 is no longer live.

Now take two live rows that both carry order 3, in the same three-row table, with copyOrder 3. At present array.Length is 2, the test fails, and the outcome is the same silent false. With the change the first line reports 2 of 3 rows, and the lines after it are marked as matched and show the two TBL_ID values. That is damaged data instead of a stale screen, and the caption on each line keeps the two situations apart.

The reporting must not create failures of its own. It picks the live rows with a Select filter instead of casting DLT_FG row by row, so a row with an empty flag is skipped and does not throw. Column values go to the trace as plain objects, which also copes with an empty value. In EditByOrder and EditByID the call sits inside the block that closes just before return ret, so the table is still in use there when its rows are read.

Cancelling stays quiet on purpose. The new else branches hang on the order test and on the row-count test, not on the result of a dialog, so backing out of a confirmation or the setting form adds no warning. The trace would lose its value if every cancel showed up in it. A failed add check also keeps its existing ShowError branch and gets no extra line, since the user is already told about that one.

A test should attach a TraceListener and pin down three things. A lookup without a match returns false and writes the filter, the counts and the live rows. A lookup with duplicates lists only the matched rows. A normal copy writes no warning at all. The case without a free order deserves a check for both Add and AddCopy, with the order output still 0. What remains to be confirmed is that the release build defines TRACE, which is the usual project default, because the calls are compiled away without it.

@@ -73,6 +73,11 @@
                     // 新規登録
                     ret = DoAdd(order, out id);
                 }
+                else
+                {
+                    // Nothing is shown to the user here, so the reason is left in the trace.
+                    Trace.TraceWarning("AccessTableEditor.Add: no free order is left, so no setting dialog was opened.");
+                }
             }
             else // チェックNG
             {
@@ -112,6 +117,11 @@
                 {
                     // 新規登録
                     ret = DoCopyAdd(copyOrder, order);
+                }
+                else
+                {
+                    // Nothing is shown to the user here, so the reason is left in the trace.
+                    Trace.TraceWarning("AccessTableEditor.AddCopy: no free order is left, so order {0} was not copied.", copyOrder);
                 }
             }
             else // チェックNG
@@ -248,7 +258,8 @@
             DataTable blTable = accessTablesData.Tables["EDITTREE_ACCESS_TABLES"];
             // Matches the live row holding the source order. ODR and DLT_FG are compared as quoted
             // values in a DataTable.Select filter.
-            DataRow[] array = blTable.Select(string.Format("{0}='{1}' AND {2}='{3}'", "ODR", copyOrder, "DLT_FG", (UInt16)0));
+            string selectString = string.Format("{0}='{1}' AND {2}='{3}'", "ODR", copyOrder, "DLT_FG", (UInt16)0);
+            DataRow[] array = blTable.Select(selectString);
             // Only one exact match goes ahead. No row or several rows leave the result false, with
             // no message shown.
             if (1 == array.Length)
@@ -265,7 +276,41 @@
                     MessageHelper.ShowError(m_owner, errData, (int)MessageBoxIcon.Error, string.Empty);
                 }
             }
-            return ret;
+            else
+            {
+                TraceTargetMismatch("AddCopy", selectString, blTable, array);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// 対象行を1件に特定できなかった場合の診断情報をトレースに出力する
+        /// </summary>
+        /// <param name="operation">呼び出し元の処理名</param>
+        /// <param name="selectString">検索条件</param>
+        /// <param name="blTable">検索したアクセステーブル一覧</param>
+        /// <param name="arrRow">検索結果の行</param>
+        private static void TraceTargetMismatch(string operation, string selectString, DataTable blTable, DataRow[] arrRow)
+        {
+            // The total row count tells an empty table apart from a stale order or ID.
+            Trace.TraceWarning("AccessTableEditor.{0}: expected 1 row for [{1}], found {2} of {3} rows.",
+                operation, selectString, arrRow.Length, blTable.Rows.Count);
+
+            // Duplicates are listed as they matched. Without any match, the live rows are listed
+            // instead, so the requested value can be compared with what is available.
+            string caption = "matched";
+            DataRow[] listedRows = arrRow;
+            if (0 == arrRow.Length)
+            {
+                caption = "live";
+                listedRows = blTable.Select(string.Format("{0}='{1}'", "DLT_FG", (UInt16)0));
+            }
+
+            foreach (DataRow blRow in listedRows)
+            {
+                Trace.TraceWarning("AccessTableEditor.{0}: {1} row ODR={2}, TBL_ID={3}, DLT_FG={4}",
+                    operation, caption, blRow["ODR"], blRow["TBL_ID"], blRow["DLT_FG"]);
+            }
         }
 
         /// <summary>
@@ -298,6 +343,10 @@
                     // 3. 削除処理
                     ret = DoDelete(blRow);
                 }
+            }
+            else
+            {
+                TraceTargetMismatch("DeleteByOrder", selectString, blTable, arrRow);
             }
 
             return ret;
@@ -488,6 +537,10 @@
                     // 1. 入力・表示用のフォームを表示/キャンセルで元のフォームに戻って終了
                     ret = DoEdit(blRow);
                 }
+                else
+                {
+                    TraceTargetMismatch("EditByOrder", selectString, blTable, arrRow);
+                }
             }
 
             return ret;
@@ -517,6 +570,10 @@
 
                     // 1. 入力・表示用のフォームを表示/キャンセルで元のフォームに戻って終了
                     ret = DoEdit(blRow);
+                }
+                else
+                {
+                    TraceTargetMismatch("EditByID", selectString, blTable, arrRow);
                 }
             }
 
